In the product browser, choosing a category and then pressing the sort button silently drops the category and lists the whole catalogue. Nothing shows which category is in force, and the sort button is the only way back to all products. Quick clicks can also mix products of two categories in one list.

Sorting and the price range should apply within the chosen category. The chosen category should be marked among the chips, with an explicit "全部" entry for everything. The list should only hold products from the latest request, so that it matches the mark.

The cause of the lost category is in btnSort_Click. It calls cat_Click with a freshly made Chip whose Tag is 0, so the handler parses 0 as the category and passes that to LoadProdcut. The control keeps no record of the chip that was clicked last, so the sort button has nothing better to send. The pager does not have this problem, because LoadProdcut stores a closure in pageQuery that repeats the conditions of the last request.

A concrete case shows the effect. Suppose a chip has Tag 12, and the user clicks it and then picks the first sales-volume entry, which gives sort code 2. Pressing the sort button today ends in LoadProdcut(0, 2, ...), so the user sees the best sellers of the whole catalogue. With the selection remembered, the same press ends in LoadProdcut(12, 2, ...), which is what somebody who is looking at category 12 expects.

If I keep the category, I take away the only route back to the unfiltered list, because the chips are built from the categories alone. So the change needs an explicit entry for everything. I put a chip labelled "全部" in front of the others, with Tag 0. That value already means an unfiltered list here: it is the default catId of LoadProdcut, and the sort button sends it today. I name it AllCatId so that the initial selection and the leading chip share one definition.

The user also has to see which category is in force, otherwise a sort that stays inside a category is as puzzling as one that leaves it. I mark the selected chip by putting "✓ " in front of its Text. A colour or a bold font would look nicer, but Chip is a custom-drawn control as far as I can tell, and I do not know that it honours those properties. Text is a property this code already sets on it. Whether the chip widens when its Text changes after creation still has to be checked on screen.

The selection consists of two fields, selectedChip and selectedCatId, and SelectCat is the only method that writes them. It strips the mark from the previous chip, stores the new one and marks it. Clicking the chip that is already selected strips the mark and puts it back, so the mark never doubles. The ID needs its own field because the sort button can be pressed before the categories have arrived. At that point selectedChip is still null, while selectedCatId is already 0, so the press sends category 0 exactly as it does now.

The order of validation and selection matters. When the price range is rejected, the handler shows a notification and returns without requesting anything, so the list on screen still belongs to the earlier category. If the mark moved before that check, the chip would name one category and the list would show another. I therefore move the reading of the sort and price controls into LoadFirstPage, which returns false on rejection and true once the request is under way. cat_Click calls SelectCat only after a true result.

Take a begin price of -1 with the price filter active, category 12 on screen and a click on the chip with Tag 15. Today the notification appears and nothing is loaded. After the change the notification still appears and still nothing is loaded. The mark stays on 12, and once the range is corrected the sort button requests category 12 again. The user has to click 15 once more, which seems right to me, because that click never took effect.

I considered leaving btnSort_Click as a call to cat_Click and passing selectedChip instead of the temporary one. That needs a fallback chip for the time before the categories arrive, and that throwaway chip would then be marked as selected. Calling LoadFirstPage(selectedCatId) says directly what the button does: it requests page one again under the current controls and leaves the selection alone. It also removes the trick of creating a control only to carry a number.

The marked chip makes a promise about the list, and the present loading code can break it. LoadProdcut empties panel_Goods when a request starts, but the reply handler adds its labels whenever the reply comes in. Suppose the user clicks 12 and then 15 before the first reply has arrived. The panel is cleared twice, both replies are then added, and the list holds products of both categories. With ten items per page that can be twenty labels under one mark, and the pager can be left with the total of the wrong category if the replies arrive in the wrong order.

To close that gap, each call of LoadProdcut takes the next value of goodsRequestNo and keeps it in a local variable. The continuation passes the reply to requestFinish only if that local value is still the latest one. In the example, if the startup load has number 1, the clicks get numbers 2 and 3, and the reply to number 2 is ignored whether it arrives first or last. The same check covers quick paging, since the pager repeats the request through LoadProdcut as well. The counter needs no lock, because the increments come from UI code and the continuation is scheduled on the current synchronization context.

Clearing the panel again inside requestFinish would be a smaller remedy, but it only prevents the mixture. If the reply for 12 came after the reply for 15, the list would show category 12 while the mark stood on 15. Disabling the chips during a request would avoid the overlap, but it would make browsing feel slow, and a failed request could leave them disabled. Comparing request numbers has neither drawback.

When the categories are loaded again, taskConfig rebuilds the chips and then makes an unfiltered request. The selection has to follow that, so taskConfig selects the new "全部" chip before it calls LoadProdcut. SelectCat then takes the mark off a chip that has already left the panel, which does no harm. I pass the category ID to AddCatChip as an object and parse it only when a chip is selected or clicked, so real categories are still parsed no earlier than today. If the service already delivers a category for everything, there would be two similar entries; that is probably not the case, but it is worth checking against real data.

For callers the surface stays the same. The form SelectDouYinGoods creates this control, sets ShowSelectButton and subscribes to GoodSelected, and I touch neither member. Its users do get the new chip, the mark and the sort behaviour, which is intended, since picking a product there involves the same browsing. The header comment says that the sort button uses catId 0 and that replies go to requestFinish without any condition; both statements become false, so I rewrite them.

A test should pin down the category ID that reaches GoodsList. After a click on a chip with Tag 12, the sort button must send 12, and after a click on "全部" it must send 0. A rejected price range must leave both the mark and the remembered category where they were. Exactly one chip should carry the mark after any series of clicks, including two clicks on the same chip. Finally, two overlapping requests whose replies complete in reverse order must leave only the products and the total of the second request.

@@ -1,9 +1,10 @@
 /*
  * Browses the product catalogue. Load selects newest-first sorting and requests the categories,
- * turns each one into a Chip tagged with its ID, then loads an unfiltered first page. Clicking a
- * chip, or the sort button with catId 0, reads the sort controls and the optional price range and
- * requests page one again, ten items per page; the pager asks for its page with the same conditions.
- * Replies go to requestFinish on the UI thread.
+ * turns each one into a Chip tagged with its ID, behind a leading chip for all categories, then
+ * loads an unfiltered first page. Clicking a chip, or the sort button for the category already
+ * chosen, reads the sort controls and the optional price range and requests page one again, ten
+ * items per page; the pager asks for its page with the same conditions. The chosen chip is marked.
+ * The reply to the latest request goes to requestFinish on the UI thread; older ones are dropped.
  */
 using MaterialSkin;
 using MaterialSkin.Controls;
@@ -23,6 +24,15 @@
         private XPageResponse goodsList;
         private Action pageQuery;
 
+        // Category ID that stands for the whole catalogue.
+        private const int AllCatId = 0;
+        private const string SelectedMark = "✓ ";
+        // The chosen category. The chip is null until the categories have arrived.
+        private int selectedCatId = AllCatId;
+        private Chip selectedChip;
+        // Number of the latest goods request; replies to earlier ones are out of date.
+        private int goodsRequestNo;
+
         public bool ShowSelectButton { get; set; }
 
         /// <summary>
@@ -52,19 +62,35 @@
             // Clearing first keeps repeated loads from stacking duplicate chips.
             this.panel_Cat.Controls.Clear();
             this.catList = index;
-            catList.ForEach(cat =>
-            {
-                var chip = new Chip();
-                chip.Text = cat.CatName;
-                chip.Tag = cat.CatId;
-                chip.Click += cat_Click;
-                this.panel_Cat.Controls.Add(chip);
-            });
+            // The load below is unfiltered, so the selection starts on the chip for everything.
+            SelectCat(AddCatChip(AllCatId, "全部"));
+            catList.ForEach(cat => AddCatChip(cat.CatId, cat.CatName));
             LoadProdcut();
         }
+        private Chip AddCatChip(object catId, string catName)
+        {
+            var chip = new Chip();
+            chip.Text = catName;
+            chip.Tag = catId;
+            chip.Click += cat_Click;
+            this.panel_Cat.Controls.Add(chip);
+            return chip;
+        }
         private void cat_Click(object sender, EventArgs e)
         {
-            int _catId = int.Parse(((Chip)sender).Tag.ToString());
+            var chip = (Chip)sender;
+            // A rejected price range loads nothing, so the mark stays with the list on screen.
+            if (LoadFirstPage(GetCatId(chip)))
+            {
+                SelectCat(chip);
+            }
+        }
+        /// <summary>
+        /// Requests page one of the category under the current sort and price controls.
+        /// Returns false, without a request, when the price range is rejected.
+        /// </summary>
+        private bool LoadFirstPage(int catId)
+        {
             int sort = 0;
             // Sort code is 0 when sort_New is checked; otherwise it is 2 for the first
             // sales-volume entry and 3 for any other. For example, sort_Rate checked with the
@@ -100,7 +126,7 @@
                 if (beginp < 0 || endP < 0 || (beginp == 0 && endP == 0))
                 {
                     ToastNotification.Notify("价格筛选：请输入有效范围");
-                    return;
+                    return false;
                 }
                 XDC = 9;
                 minYufuK = beginp;
@@ -108,7 +134,8 @@
             }
             // yufuK is never changed here, so priceDis always goes out as 0.
             this.xPages1.PageIndex = 1;
-            LoadProdcut(_catId, sort, XDC, yufuK, minYufuK, maxYufuK);
+            LoadProdcut(catId, sort, XDC, yufuK, minYufuK, maxYufuK);
+            return true;
         }
 
         private void LoadProdcut(int catId = 0, int sortType = 0, int staticsTotal = 0, decimal priceDis = 0, decimal minPriceDis = 0, decimal maxPriceDis = 0)
@@ -116,11 +143,19 @@
             // The grid is emptied before the request, so old products disappear while the new page
             // loads; current is the pager's page, and paging repeats these conditions.
             this.panel_Goods.Controls.Clear();
+            // Replies only add to the grid, so just the latest request may fill it.
+            int requestNo = ++goodsRequestNo;
             pageQuery = () => LoadProdcut(catId, sortType, staticsTotal, priceDis, minPriceDis, maxPriceDis);
 
             int current = this.xPages1.PageIndex;
             var cost = TKSDK.BaseHttpRequest.Instance.GoodsList(catId, sortType, staticsTotal, priceDis, minPriceDis, maxPriceDis, 10, current);
-            cost.ContinueWith(t => requestFinish(t), TaskScheduler.FromCurrentSynchronizationContext());
+            cost.ContinueWith(t =>
+            {
+                if (requestNo == goodsRequestNo)
+                {
+                    requestFinish(t);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
         private void requestFinish(Task<XPageResponse> t)
         {
@@ -143,13 +178,31 @@
                 this.panel_Goods.Controls.Add(label);
             }
         }
+        private static int GetCatId(Chip chip)
+        {
+            return int.Parse(chip.Tag.ToString());
+        }
+        /// <summary>
+        /// Moves the mark to the chip and remembers its category for the sort button.
+        /// </summary>
+        private void SelectCat(Chip chip)
+        {
+            if (selectedChip != null)
+            {
+                selectedChip.Text = selectedChip.Text.Substring(SelectedMark.Length);
+            }
+            selectedChip = chip;
+            selectedCatId = GetCatId(chip);
+            chip.Text = SelectedMark + chip.Text;
+        }
         private void XPages1_EventPaging(EventArgs e)
         {
             pageQuery?.Invoke();
         }
         private void btnSort_Click(object sender, EventArgs e)
         {
-            cat_Click(new Chip() { Tag = 0 }, new EventArgs());
+            // Sorting stays inside the chosen category; the leading chip goes back to everything.
+            LoadFirstPage(selectedCatId);
         }
     }
 }
